sToneControl reads ViewState and ActorState on every area every frame, so these two getters run constantly, and they waste work. Each read that finds a source reads its world position twice. Each search can scan the scene for the same component type two or three times in one read. Every rectangle test also divides Dimension again, even though Dimension almost never changes. With many zones in a level this adds up. The getters should give exactly the same answers, including which source is preferred and when it is picked up, but with much less work per frame.

The zone's two public properties are polled by sToneControl, which holds a List<sToneArea> and asks each entry for ViewState and ActorState every frame. Whatever those getters cost is paid once per zone per frame, twice over. That makes them the hot path of this class. The rest of the class, the Start setup and the gizmo drawing, runs once or only in the editor.

Once a source is cached, ViewState builds a new Vector2 from viewSource.position.x and viewSource.position.z. That means two separate accesses to Transform.position, and each one is a call into the engine that works out the world position. ActorState does the same with actorSource. Only x and z are needed, so one read of the position into a Vector3 covers both.

checkRect then divides size.x and size.y by two on every call and writes the results into the fields rx and ry. Dimension is a public setting that is normally set once in the inspector. Halving it again every frame for every zone is needless. I still can't assume it is fixed for good: a script or a test may assign Dimension after the component exists, and the result has to follow. So I keep the halves in rx and ry. I also remember the Dimension they came from and recompute only when either component differs. That cached Dimension starts as NaN in both components. NaN never compares equal, so the first check always computes. A Dimension that itself holds NaN just recomputes every time, which gives the same result as today.

The search side is the more wasteful part. Before the view source is found, ViewState calls FindObjectOfType<VehicleCamera>() to test for one and then calls it again to take its transform. When there is no VehicleCamera, it scans for any Camera twice in the same way. A read that ends up on the fallback camera costs three whole-scene scans where two would do. ActorState calls FindObjectOfType<GamePlayControl>() up to three times in one read. Storing each lookup in a local and reusing it cuts these to one scan per type per read. In the common case where only a plain Camera exists, ViewState drops from three scans to two. ActorState drops from three to one on the read that finds its actor.

I thought about going further by searching at most once per frame, or by sharing one found source across all zones through static fields. Both would change behaviour that callers can observe. A frame-based throttle would stop a second read in the same frame from picking up a camera that was created between the two reads. Time.frameCount does not advance in edit-mode tests, so a test that builds an area, adds a camera and reads again would break. A shared static cache would give a zone created later a stale fallback Camera, even if a VehicleCamera exists by then. Today each zone finds its own source. The doc comment also promises a fresh search on every read until something is found. Removing duplicate scans within one read keeps that promise exactly.

The rectangle test keeps its exact arithmetic form. I considered precomputing min and max bounds around staticPosition so each check is four bare comparisons. That would round differently from staticPosition.x >= actor.x - rx at the last bit, and a point sitting exactly on an edge could flip. The saving over two subtractions and two additions is tiny, so it isn't worth that risk. checkRect keeps the comparisons against actor.x ± rx and actor.z ± ry. It now takes the Vector3 position directly and reads staticPosition and the cached halves itself, instead of taking a freshly built Vector2 and the size and origin as arguments. It is private, so no other code depends on its signature.

Here is a worked example. Take Dimension (4, 2), staticPosition (0, 0) and a source at world position (1.5, 3, -0.9). Today the getter reads position twice, builds (1.5, -0.9) and calls checkRect. That sets rx = 2 and ry = 1, then tests 0 >= -0.5, 0 <= 3.5, 0 >= -1.9 and 0 <= 0.1, and returns true. With the new lines, position is read once, rx and ry are already 2 and 1 from the last refresh, and the same four comparisons return true. Move the source to (2.5, 3, 0) and both versions test 0 >= 0.5 first and return false.

Now a search example. There is no VehicleCamera and there is one ordinary Camera. Today's first ViewState read scans for VehicleCamera once, then scans for Camera twice, caches its transform and returns false. The new read scans for VehicleCamera once and for Camera once, caches the same transform and also returns false. The next read then runs the rectangle test in both versions. Preference order and timing are unchanged. When a VehicleCamera exists, only one scan happens instead of two. ActorState still requires both a GamePlayControl and a non-null pTrans before it caches anything. A GamePlayControl without pTrans still leaves actorSource empty and returns false, as now.

One case needs care. Today, if a scene held several cameras, the two separate FindObjectOfType<Camera>() calls could in theory return different instances. The new code checks and takes the same instance, which is the intent of the existing code anyway. Unity's implicit bool conversion on the locals behaves as before, so a destroyed-but-not-null object still counts as missing. The cached viewSource and actorSource fields are still tested with the same implicit bool. If a source is destroyed, the next read searches again as before.

Start primes the half extents right after storing staticPosition, so the first polled frame doesn't pay for the refresh. If Start never runs, as with AddComponent in an edit-mode test, checkRect refreshes on its own first call. Nothing relies on the priming. A later change to Dimension is picked up on the next read, because the refresh compares both components every time.

Besides checkRect's signature and body, I update its doc comment, because its parameters change. The example in the comment now states the actor's position in x and z, with the origin taken from where the zone started. OnDrawGizmos reads Dimension directly, and it and OnDrawGizmosSelected are untouched. The public surface, ZoneState, Dimension, ViewState and ActorState, keeps its names and types.

A test should pin down several things. The inside and outside results above, for Dimension (4, 2) and a zone at the origin. That assigning a new Dimension after a first read changes the next result: growing the x size to 6 makes (2.5, 0, 0) inside. That the first ViewState read returns false and the second returns the rectangle result. And that a VehicleCamera is preferred over a plain Camera when both exist.

@@ -12,6 +12,7 @@
     public Vector2 Dimension = Vector2.one;
 
     private float rx, ry;
+    private Vector2 cachedDimension = new Vector2(float.NaN, float.NaN);
     private Vector2 staticPosition;
     private Transform viewSource, actorSource;
 
@@ -36,6 +37,9 @@
 
         // Store Mask-Position
         staticPosition = new Vector2(transform.position.x, transform.position.z);
+
+        // Prime the half extents so the first polled frame does not pay for them
+        refreshExtents();
     }
     #endregion “Start ()”
 
@@ -52,18 +56,23 @@
         {
             if (viewSource)
             {
-                return checkRect(new Vector2(viewSource.position.x, viewSource.position.z), Dimension, staticPosition);
+                return checkRect(viewSource.position);
             }
             else
             {
-                // View Collider
-                if (FindObjectOfType<VehicleCamera>())
+                // View Collider: one scene scan per type, VehicleCamera first
+                VehicleCamera vehicleCamera = FindObjectOfType<VehicleCamera>();
+                if (vehicleCamera)
                 {
-                    viewSource = FindObjectOfType<VehicleCamera>().transform;
+                    viewSource = vehicleCamera.transform;
                 }
-                else if (FindObjectOfType<Camera>())
+                else
                 {
-                    viewSource = FindObjectOfType<Camera>().transform;
+                    Camera anyCamera = FindObjectOfType<Camera>();
+                    if (anyCamera)
+                    {
+                        viewSource = anyCamera.transform;
+                    }
                 }
                 return false;
             }
@@ -79,16 +88,15 @@
         {
             if (actorSource)
             {
-                return checkRect(new Vector2(actorSource.position.x, actorSource.position.z),
-                                            Dimension, staticPosition);
+                return checkRect(actorSource.position);
             }
             else
             {
-                // Actor Collider
-                if (FindObjectOfType<GamePlayControl>() &&
-                    FindObjectOfType<GamePlayControl>().pTrans)
+                // Actor Collider: a single scene scan per read
+                GamePlayControl gamePlay = FindObjectOfType<GamePlayControl>();
+                if (gamePlay && gamePlay.pTrans)
                 {
-                    actorSource = FindObjectOfType<GamePlayControl>().pTrans;
+                    actorSource = gamePlay.pTrans;
                 }
                 return false;
             }
@@ -96,14 +104,28 @@
     }
 
     /// <summary>
-    /// Size is halved around actor, which is the same as testing actor inside a box of that size
-    /// centred on origine. For size (4, 2) and origine (0, 0), actor (1.5, -0.9) is inside.
+    /// Recomputes the half extents only when Dimension differs from the one they were taken from.
     /// </summary>
-    private bool checkRect(Vector2 actor, Vector2 size, Vector2 origine)
+    private void refreshExtents()
     {
-        rx = size.x / 2f;
-        ry = size.y / 2f;
-        return origine.x >= actor.x - rx && origine.x <= actor.x + rx && origine.y >= actor.y - ry && origine.y <= actor.y + ry;
+        if (Dimension.x != cachedDimension.x || Dimension.y != cachedDimension.y)
+        {
+            cachedDimension = Dimension;
+            rx = Dimension.x / 2f;
+            ry = Dimension.y / 2f;
+        }
+    }
+
+    /// <summary>
+    /// Dimension is halved around actor (x and z), which is the same as testing actor inside a box
+    /// of that size centred on staticPosition. For Dimension (4, 2) and staticPosition (0, 0),
+    /// actor at x 1.5, z -0.9 is inside.
+    /// </summary>
+    private bool checkRect(Vector3 actor)
+    {
+        refreshExtents();
+        return staticPosition.x >= actor.x - rx && staticPosition.x <= actor.x + rx &&
+               staticPosition.y >= actor.z - ry && staticPosition.y <= actor.z + ry;
     }
 
     private void OnDrawGizmos()
